Paged windows always show both page arrows once there is more than one page, so every paged list behaves as if it wraps around. On the first page the "previous" arrow is still offered, and on the last page the "next" arrow is too, even for lists such as rankings or save slots where going past the end makes no sense. Each form also has to write its own page-stepping arithmetic. Window drawing should offer an opt-in way to stop at the first and last page and hide the arrow that leads past the end. There should also be one shared way to step the page that respects that choice. Existing windows must look and behave exactly as they do now.

Both window-drawing methods, DrawWindow and DrawWindow2, decide which page arrows to show in the same way. After adding the "page/max" suffix to the title, they check whether pageMax is above 1. If it is, they OR WNDFLAG_LEFT_ARW and WNDFLAG_RIGHT_ARW into the flag. The arrow touch areas are then added whenever those bits are set and the form is on top. The current page is used only for the title text. So page 0 of 3 and page 2 of 3 both get a left and a right arrow, and the window has no way to say that the list ends.

That means every paged form gets wrapping behaviour from the arrows whether or not it wants it. A form that wants to stop at its ends has two poor choices. It can leave an arrow on screen that does nothing, or it can avoid passing pageMax and lose the "2/3" title suffix. Forms that do wrap also probably each do their own modulo on the page index. With a negative step that modulo is easy to get wrong: -1 % 3 is -1 in C#, not 2.

I want an opt-in flag bit, in the same style as the existing WNDFLAG_ bits (1, 2 and 4), so the next free bit is 8. I'll call it WNDFLAG_PAGE_STOP. When it is set and there is more than one page, the left arrow is hidden on the first page and the right arrow on the last. Without the bit, nothing changes. Callers today probably pass only WNDFLAG_BOX or 0, for example the settings window's DrawWindow(..., 80, MyFormBase.WNDFLAG_BOX) and the map window's flag of 0. So bit 8 is free, and every existing call keeps its current arrows.

The decision moves into one helper, GetPageArrowFlag(flag, page, pageMax), which both DrawWindow and DrawWindow2 call where they now OR in the arrow bits. For pageMax of 1 or less it returns the flag untouched, exactly as the current `if (pageMax > 1)` leaves it. Above that it sets both arrows and then, only with the stop bit, clears the left one when page <= 0 and the right one when page >= pageMax - 1. One helper is better than copying the extra conditions into both methods. The two bodies are already near-duplicates, and a rule that has to match in two places is exactly what drifts.

I considered a separate boolean parameter on the long DrawWindow overload instead of a flag bit. The file already routes every per-window option through the flag argument and tests it with Check. A new parameter would mean another round of overloads for the shorter signatures. The flag also travels unchanged through the 10-argument overload that forwards to the full one, so a form that uses DrawWindow(g, w, h, title, side, top, bottom, flag, page, pageMax) gets the option without any new signature.

The second piece is StepPage(page, pageMax, step, flag). It moves the page by step and keeps it within 0 to pageMax - 1. It wraps when the stop bit is absent and clamps when it is present. Because it takes the same flag value the form passes to DrawWindow, the arrows shown and the page reached cannot disagree. For the wrapping case it uses ((page % pageMax) + pageMax) % pageMax, so negative steps land on the last page instead of going negative. With pageMax of 1 or less it returns 0. That matches DrawWindow showing no arrows there, so there is nothing to step.

Here is the arrow flag under the old and new code for pageMax 3 and flag WNDFLAG_BOX | WNDFLAG_PAGE_STOP, which is 12. At page 0 the old code gives 12 | 3 = 15, so both arrows appear; bit 8 has no meaning yet. The new code gives 15 with the left bit cleared, which is 14, so only the right arrow appears. At page 2 it gives 13, only the left arrow. At page 1 it stays 15. With the plain flag 4, pages 0, 1 and 2 all give 7 under both versions. For stepping, StepPage(2, 3, 1, 4) is 0 and StepPage(0, 3, -1, 4) is 2, both wrapping. StepPage(2, 3, 1, 12) stays 2 and StepPage(0, 3, -1, 12) stays 0.

There are a few edge cases. If a caller sets WNDFLAG_PAGE_STOP together with an explicit arrow bit and pageMax above 1, the helper may clear that arrow on an end page. That is the point of the flag, and the doc comment says so. A page that is already out of range, say page 5 with pageMax 3, keeps the left arrow and loses the right one, which at least points back into range. StepPage clamps such a page to 2 in stop mode and folds it to 0 when wrapping. With pageMax 1, DrawWindow still adds the "1/1" suffix, because that depends on pageMax >= 1 and is unchanged. No arrows appear, as today.

Nothing about layout changes. The WNDRET_ array, the barArwSpace adjustment for non-Japanese titles, the arrow positions and animation, and the rule that touch areas are added only while the form is on top are all outside what I touch. The helper only decides which of the two arrow bits survive, before those lines read them with Check.

Some comments also need fixing. The remark in DrawWindow that a pageMax above 1 turns on both arrows becomes false when the stop bit is set, so I'll qualify it. The Japanese comment about showing cursors for two or more pages stays, with a short note that the stop flag hides the arrow at an end. The file's header paragraph describing DrawWindow gains a clause saying that paged windows either wrap or stop. The flag-bits summary ("combined with | and tested with Check") stays true as written.

A test should pin down the following for GetPageArrowFlag. With pageMax 0, 1 or -1, the flag passes through unchanged, including any arrow bits the caller set. With pageMax above 1 and no stop bit, both arrows are set on every page. With the stop bit, the first page loses only the left arrow, the last page loses only the right arrow, and a single middle page keeps both. For a two-page list, page 0 gives only the right arrow and page 1 only the left. For StepPage, wrapping on both ends, clamping on both ends, a step larger than pageMax (step 4 from page 1 of 3 wraps to 2), and the pageMax <= 1 case returning 0 should all be covered.

@@ -3,7 +3,8 @@
  * form-manager, view and pad instances that every later method reads, so it must run before any
  * drawing or touch handling. Update and Draw advance frame counters, and the arrow animation in
  * DrawWindow uses them. DrawWindow draws a centred window and returns its layout in an array
- * shared between calls. Touch controls read and write saved settings through GetTouchValue and
+ * shared between calls; a paged window shows arrows that either wrap around or stop at the first
+ * and last page. Touch controls read and write saved settings through GetTouchValue and
  * SetTouchValue, keyed by a type built with PackValue. Static helpers format numbers with
  * thousands separators, and format money by the saved currency setting and the current language.
  */
@@ -60,6 +61,12 @@
 		internal static readonly int WNDFLAG_LEFT_ARW = 1;
 		internal static readonly int WNDFLAG_RIGHT_ARW = 2;
 		internal static readonly int WNDFLAG_BOX = 4;
+		/// <summary>
+		/// With more than one page, hides the arrow that would lead before the first page or past
+		/// the last one, for lists that stop at their ends instead of wrapping. StepPage follows
+		/// the same choice.
+		/// </summary>
+		internal static readonly int WNDFLAG_PAGE_STOP = 8;
 		/// <summary>
 		/// Indices into the array DrawWindow returns; WNDRET_BOX_END is its length.
 		/// </summary>
@@ -376,8 +383,8 @@
 			}
 
 			// ２ページ以上なら前ページ・次ページへのカーソルを表示する
-			if (pageMax > 1)
-				flag |= WNDFLAG_LEFT_ARW | WNDFLAG_RIGHT_ARW;
+			// (WNDFLAG_PAGE_STOP hides the arrow that would lead past the first or last page)
+			flag = GetPageArrowFlag(flag, page, pageMax);
 
 			// Layout assumes 240 units centred on 120; offY moves the window down by half the
 			// extra height, so a game height of 320 gives offY 40.
@@ -446,7 +453,7 @@
 				drawWindow_tmp = new int[WNDRET_BOX_END];
 
 			// A pageMax of 0 or less adds no "page/max" suffix; a pageMax above 1 also turns on
-			// both arrows.
+			// both arrows, except that WNDFLAG_PAGE_STOP hides the one at an end page.
 			if (pageMax >= 1)
 			{
 				title = title + " " + (page + 1) + "/" + pageMax;
@@ -456,8 +463,8 @@
 			}
 
 			// ２ページ以上なら前ページ・次ページへのカーソルを表示する
-			if (pageMax > 1)
-				flag |= WNDFLAG_LEFT_ARW | WNDFLAG_RIGHT_ARW;
+			// (WNDFLAG_PAGE_STOP hides the arrow that would lead past the first or last page)
+			flag = GetPageArrowFlag(flag, page, pageMax);
 
 			// offY centres the 240-unit layout on taller screens: (gameHeight - 240) / 2.
 			int offH = view_.GetGameHeight() - 240;
@@ -515,6 +522,49 @@
 		/// </summary>
 		private int[] drawWindow_tmp = null;
 
+		/// <summary>
+		/// Returns the arrow flags DrawWindow uses for the given page. A pageMax of 1 or less leaves
+		/// flag unchanged. Above that both arrows are set; WNDFLAG_PAGE_STOP then clears the left
+		/// arrow on the first page and the right arrow on the last one.
+		/// </summary>
+		internal int GetPageArrowFlag(int flag, int page, int pageMax)
+		{
+			if (pageMax <= 1)
+				return (flag);
+			flag |= WNDFLAG_LEFT_ARW | WNDFLAG_RIGHT_ARW;
+			if (Check(flag, WNDFLAG_PAGE_STOP))
+			{
+				if (page <= 0)
+					flag &= ~WNDFLAG_LEFT_ARW;
+				if (page >= pageMax - 1)
+					flag &= ~WNDFLAG_RIGHT_ARW;
+			}
+			return (flag);
+		}
+
+		/// <summary>
+		/// Moves page by step (-1 for the left arrow, 1 for the right) within 0 to pageMax - 1.
+		/// Without WNDFLAG_PAGE_STOP in flag the page wraps around; with it the page stays at the
+		/// end it reached. A pageMax of 1 or less always gives 0.
+		/// </summary>
+		internal int StepPage(int page, int pageMax, int step, int flag)
+		{
+			if (pageMax <= 1)
+				return (0);
+			page += step;
+			if (Check(flag, WNDFLAG_PAGE_STOP))
+			{
+				if (page < 0)
+					return (0);
+				if (page >= pageMax)
+					return (pageMax - 1);
+				return (page);
+			}
+			// Adding pageMax after the first modulo keeps the result non-negative, so stepping
+			// left from page 0 of 3 gives 2.
+			return (((page % pageMax) + pageMax) % pageMax);
+		}
+
 		public static int GetBoxHeaderY(int boxTop)
 		{
 			// Gives the y for a header above a box that starts at boxTop, one title height up.
